GetOrAddCell promises the filter for a column index, creating one only when none exists. When its feature flag check returns true, it instead appends a fresh filter every time, even if that index is already in the collection. The list then holds duplicates, loses its order, and the caller gets a blank filter in place of the existing one. InsertCell relies on the order and can add further duplicates. Whatever the flags return, both methods should keep the list ordered by index with at most one filter per index. Results on an ordered list with the flags off must stay the same.

GetOrAddCell has two behaviours today, chosen by `Config2.FeatureFlags.atbg(3828)`. When that returns false, it walks the list from the front, returns the filter whose GetIndex equals the request, or inserts a new one before the first larger index. When it returns true, the whole walk is skipped and control falls straight to the last three statements, which build a new ColumnFilter and append it.

The second path breaks the method's own name and contract. Take a list with indexes [1,4,6] and a request for 4. With the flag false the caller gets the filter already sitting at position 1. With the flag true the caller gets a brand new filter and the list becomes [1,4,6,4]. Whatever the first filter for column 4 holds is still in the list, but the caller is now working on a different object.

A request for an absent index goes wrong too, only less visibly. Asking [1,4,6] for 5 should give [1,4,5,6], and does so with the flag false. With the flag true it gives [1,4,6,5], which has no duplicate yet but is no longer ordered.

That matters because InsertCell depends on the order. It scans from the end and stops at the first lower index. Given [1,4,6,5] and a filter with index 6, it looks at 5 first, sees that 5 is lower and last, appends, and returns 4. The list is now [1,4,6,5,6], with two filters for the same column, although InsertCell is meant to replace an equal index in place. So the damage from one method spreads through the other.

The header comment says that MergeFrom brings another range's filters in through GetOrAddCell, so merging is probably hit hardest: each incoming filter would land in a fresh duplicate rather than on the one that is already there. Correcting GetOrAddCell should cure that without any change to the merge itself.

InsertCell has a flag check of its own, 3832, but it does not alter the outcome. When it returns false, an empty list takes a shortcut that adds the filter and returns 0, and otherwise `i` is set to the value it already has. When it returns true, an empty list skips the loop because `i` is -1, and the final statements insert at 0 and return 0. Both roads lead to the same list and the same return value, so the check is only a second thing to reason about when asking whether the order holds.

The smallest cure would be to delete the check in GetOrAddCell and leave its loop alone. I prefer to go one step further, because the real weakness is that the ordering rule is written twice, once forwards and once backwards, the forward one behind a condition. A single private lookup, FindPosition, can answer the one question both methods ask: where is this index, or where would it go? GetOrAddCell then returns or creates at that position, and InsertCell replaces or inserts at it. Neither can drift from the other again.

FindPosition starts at the end of the list and steps back while the filter before the current position has a larger index. It then checks whether the filter just before that position has exactly the requested index. If so, it reports found and gives that filter's position; if not, it gives the insertion point. I keep the direction InsertCell already uses, since filters that arrive in ascending order are then placed after looking only at the last one. A binary search would also work, but it adds more code for lists with one entry per filtered column, which are probably short.

With the new lines, [1,4,6] asked for 4 steps back past 6, stops at 4, reports found at position 1, and returns the existing filter with the list untouched. Asked for 5, it steps past 6, stops at 4, finds no match, and inserts at 2, giving [1,4,5,6]. Passing InsertCell a filter with index 6 after that stops at once, replaces position 3 and returns 3. None of this depends on what either flag returns.

The boundaries need care. On an empty list the position is 0, and the `position > 0` test keeps both expressions from reading an element that is not there, so the filter goes in at 0. An index lower than everything, say 0 against [1,4,6], walks back to 0 and goes to the front. An index higher than everything, say 9, never steps and is inserted at 3, the current count, which ArrayList accepts as an append. That is why the separate last-element branch in InsertCell is no longer needed.

One difference remains in InsertCell: it now asks the filter for its index before anything else, even when the list is empty. Today the empty-list shortcut stores whatever it is handed, so a null would be accepted there and fail on a later scan; now it fails immediately. No sensible caller should depend on storing a null. The two flag numbers are also no longer consulted by these methods. I expect that asking for a flag has no side effect, but that still has to be checked, as does whether anyone switches 3828 on in order to get the appending behaviour.

The lookup trusts that the list is ordered, exactly as both present scans do. Once these two methods always preserve the order, that trust is justified for everything that goes through them. If some other route puts filters in by raw position, or a filter's index changes after it has been stored, the order could still be lost, and GetOrAddCell might then land somewhere else than it does now because it scans from the other end. I do not try to repair such a list here. The comments have to follow the behaviour: the header should state the order without a condition, and the summary of GetOrAddCell should no longer describe an appending mode.

Tests should run with 3828 returning true as well as false and expect identical results. From [1,4,6], a request for 4 must return the same instance that was stored and leave the count at three, and a request for 5 must give [1,4,5,6]. InsertCell should be pinned for an equal index, a middle one, one below all and one above all, plus an empty list, checking both the returned position and the resulting order. A mixed sequence, GetOrAddCell for 5 followed by InsertCell with index 6, is the most telling case, since that is where today's lists pick up a second filter for the same column.

@@ -1,7 +1,7 @@
 /*
  * Holds the column filters of one Range2, each tagged with a column index relative to the range's
- * first column. GetOrAddCell and InsertCell keep the list ordered by that index when their flag
- * checks return false. Range2 creates the collection with itself as owner and drives it, and
+ * first column. GetOrAddCell and InsertCell keep the list ordered by that index, with at most one
+ * filter per index. Range2 creates the collection with itself as owner and drives it, and
  * MergeFrom copies another range's filters in through GetOrAddCell.
  */
 using System.Collections;
@@ -41,82 +41,40 @@
 		internal Spreadsheet2.Range2 GetRange() { return this.GetOwner(); }
 
 		/// <summary>
-		/// Returns the filter whose GetIndex equals index, or creates one. The scan stops at the
-		/// first larger index and inserts there, so [1,4,6] asked for 5 becomes [1,4,5,6]. When the
-		/// flag check returns true, the scan is skipped and the new filter is appended.
+		/// Returns the filter whose GetIndex equals index, or creates one at its place in the order.
+		/// [1,4,6] asked for 5 becomes [1,4,5,6]; asked for 4 it returns the filter already there.
 		/// </summary>
 		public Grid.Filters.ColumnFilter GetOrAddCell(int index)
 		{
-			bool disabled = Config2.FeatureFlags.atbg(3828);
-			if (!disabled)
+			bool found;
+			int position = this.FindPosition(index, out found);
+			if (found)
 			{
-				for (int i = 0; i < this.InnerList.Count; i++)
-				{
-					Grid.Filters.ColumnFilter existing = (Grid.Filters.ColumnFilter)this.InnerList[i];
-					bool found = existing.GetIndex() == index;
-					if (found)
-					{
-						return existing;
-					}
-					bool passed = existing.GetIndex() > index;
-					if (passed)
-					{
-						Grid.Filters.ColumnFilter inserted = new Grid.Filters.ColumnFilter(this, index);
-						this.InnerList.Insert(i, inserted);
-						return inserted;
-					}
-				}
+				return this.GetCell(position);
 			}
 			Grid.Filters.ColumnFilter added = new Grid.Filters.ColumnFilter(this, index);
-			this.InnerList.Add(added);
+			this.InnerList.Insert(position, added);
 			return added;
 		}
 
 		/// <summary>
-		/// Scans backwards from the end. An equal index is replaced in place, the first lower index
-		/// gets the filter right after it, and if none is lower it goes to the front. Returns the
-		/// final position: [1,4,6] with 5 stops at 4 and returns 2.
+		/// Puts the filter at its place in the order. An equal index is replaced in place, otherwise
+		/// the filter goes right after the last lower index, or to the front if none is lower.
+		/// Returns the final position: [1,4,6] with 5 becomes [1,4,5,6] and returns 2.
 		/// </summary>
 		internal int InsertCell(Grid.Filters.ColumnFilter filter)
 		{
-			int i = this.InnerList.Count - 1;
-			bool disabled = Config2.FeatureFlags.atbg(3832);
-			if (!disabled)
+			bool found;
+			int position = this.FindPosition(filter.GetIndex(), out found);
+			if (found)
 			{
-				bool empty = this.InnerList.Count == 0;
-				if (empty)
-				{
-					this.InnerList.Add(filter);
-					return 0;
-				}
-				i = this.InnerList.Count - 1;
+				this.InnerList[position] = filter;
 			}
-			for (; i >= 0; i--)
+			else
 			{
-				Grid.Filters.ColumnFilter existing = (Grid.Filters.ColumnFilter)this.InnerList[i];
-				bool sameIndex = existing.GetIndex() == filter.GetIndex();
-				if (sameIndex)
-				{
-					this.InnerList[i] = filter;
-					return i;
-				}
-				bool lowerIndex = existing.GetIndex() < filter.GetIndex();
-				if (lowerIndex)
-				{
-					bool isLast = i == this.InnerList.Count - 1;
-					if (isLast)
-					{
-						this.InnerList.Add(filter);
-					}
-					else
-					{
-						this.InnerList.Insert(i + 1, filter);
-					}
-					return i + 1;
-				}
+				this.InnerList.Insert(position, filter);
 			}
-			this.InnerList.Insert(0, filter);
-			return 0;
+			return position;
 		}
 
 		/// <summary>
@@ -138,6 +96,19 @@
 			}
 		}
 
+		// Looks index up in the ordered list, from the end. If found, the result is the position of
+		// the filter with that index, otherwise the position at which such a filter belongs.
+		private int FindPosition(int index, out bool found)
+		{
+			int position = this.InnerList.Count;
+			while (position > 0 && this.GetCell(position - 1).GetIndex() > index)
+			{
+				position--;
+			}
+			found = position > 0 && this.GetCell(position - 1).GetIndex() == index;
+			return found ? position - 1 : position;
+		}
+
 		private Spreadsheet2.Range2 owner;
 	}
 }
